The embark guidance texts for a relationship without game text offer only a prefix, so an empty id gives a log message that stops after "No game text for ". Callers should be able to get the whole message for any id, with an empty one clearly marked. The existing texts must stay as they are.

RelationshipNameUnavailablePrefix is "No game text for ", and it relies on whoever uses it to append the id. The controller does that with a plain concatenation. For an id such as "rel_hopeful" the result reads well: "No game text for rel_hopeful". For an empty or null id, C# concatenation adds nothing, and the message is "No game text for " with a trailing space. Someone reading the log cannot tell whether the id was missing or the line was cut short.

The marker for this case already exists. EmptyLocalizationIdText is "<empty id>", and its comment says it is bracketed to stand apart from a real id. Nothing next to it ties it to the texts that need it, so each caller has to remember the check. I want that choice to sit beside the marker, in LocalizationIdText, with RelationshipNameUnavailable building the complete message on top of it. With "rel_hopeful" the new method gives the same text as the concatenation, and with "" or null it gives "No game text for <empty id>".

Turning the prefix into a pattern with a placeholder, as ReadFieldFailedPattern does, would also allow a full message, but it would break the caller that appends to the prefix and would still leave the empty case to that caller. So both constants keep their names and values, and the methods are purely additional. The controller's message changes only once it calls the new method. Whether an empty id can actually reach that point still has to be checked there.

I treat null and empty alike, because for this message both mean that there is no id. An id made only of spaces is returned unchanged, since it is a real, if odd, value and calling it empty would be wrong. A test should pin down null, "", a single space and an ordinary id for LocalizationIdText, and the full message for an ordinary and an empty id.

@@ -66,6 +66,16 @@
             /// log, so it stands apart from a real id.
             /// </summary>
             public const string EmptyLocalizationIdText = "<empty id>";
+
+            /// <summary>
+            /// The id as it is written to the log: EmptyLocalizationIdText stands in for an id that
+            /// is null or empty, and any other id is returned unchanged.
+            /// </summary>
+            public static string LocalizationIdText(string id)
+            {
+                return string.IsNullOrEmpty(id) ? EmptyLocalizationIdText : id;
+            }
+
             public const string MissingFieldPrefix = "Embark field not found: ";
             /// <summary>
             /// This prefix and the others in this group end in a space, so the id or name is
@@ -76,6 +86,16 @@
             /// <summary>Arguments: field name, exception.</summary>
             public const string ReadFieldFailedPattern = "Reading embark field {0} failed: {1}";
             public const string RelationshipNameUnavailablePrefix = "No game text for ";
+
+            /// <summary>
+            /// The whole log text for a relationship id without game text. A null or empty id shows
+            /// as EmptyLocalizationIdText, so the message never stops at the prefix.
+            /// </summary>
+            public static string RelationshipNameUnavailable(string id)
+            {
+                return RelationshipNameUnavailablePrefix + LocalizationIdText(id);
+            }
+
             public const string ReplacementFocusUnavailable = "Replacement focus unavailable.";
             public const string TransitionFocusUnavailable = "Transition focus unavailable.";
             public const string TransitionObservedPrefix = "Relationship transition observed: ";
